The clipboard test performs a cut by hand, with an inline checkpoint and subset removal, and never checks that the cut and the paste after it can be undone and redone. Tests need one way to cut a node as the Edit menu does, and coverage showing each of these edits is one checkpoint.

Today a cut exists only inside the clipboard test. It calls Copy on "Assignment1", then RegisterUndo("Cut"), then builder.DefinitionSubset.RemoveSubsetFromParent(). It then pastes into "Routine1" and checks the result. The explanation that a cut is a copy followed by removing the subset lives in a comment at that one spot. No test can cut a node without repeating those three steps. The undo side of clipboard edits is also never exercised: nothing shows that the cut and the paste each leave exactly one checkpoint, or that undoing them restores Main.

I want a Cut helper next to Copy and Paste. It calls Copy, registers a "Cut" checkpoint and removes the subset that Copy built. It reaches the builder through helper.Host.Definition.Builder, so it stays correct even if an undo replaces the definition. The explanatory comment moves into the helper. I prefer this over folding the removal into Copy with a flag, because Copy on its own must stay a pure copy for the earlier pastes in the same test.

The test keeps its present checks after the paste: Main holds only "Assignment", and Routine1 holds "Assignment1". Then it undoes once. Paste registered "Paste" just before merging, so that undo takes back the paste, and UndoActionName should now read "Cut". The variable test already relies on UndoActionName naming the next checkpoint to undo in the same way. A second undo takes back the cut, so MainItems should read Assignment, Assignment1 again, since the snapshot restores the order before the cut.

Redoing twice should return to Main holding only "Assignment", with Assignment1 in Routine1. For that last lookup I read the builder fresh from the helper instead of using the local builder, in case undo or redo swaps the definition object. MainItems already reads fresh. I avoid asserting that a lookup of a missing step returns null, since only Property.Find is shown to behave that way. Before the undo checks, nothing in the clipboard test undoes or reads the undo stack; it only registers checkpoints. With them, a cut that registered no checkpoint would show up as UndoActionName not reading "Cut" after the first undo.

@@ -108,6 +108,15 @@
 			Assert.True(helper.IsClipboardDataPresent(node.ID));
 			helper.RegisterUndo("Paste");
 			helper.MergeDataObject(Clipboard.GetDataObject(), node.ID, true);
+		}
+
+		private static void Cut(SequenceGuiHelper helper, string name)
+		{
+			// A cut is a copy followed by removing the subset the copy built, under its own
+			// checkpoint, so one Undo puts the item back where it was.
+			Copy(helper, name);
+			helper.RegisterUndo("Cut");
+			helper.Host.Definition.Builder.DefinitionSubset.RemoveSubsetFromParent();
 		}
 
 		/// <summary>A private field of a control, such as an editor's own controls.</summary>
@@ -457,15 +466,23 @@
 				SequenceItemDefinition copied = builder.SequenceItem.Find("Shared.Routine1", "Items", "Assignment");
 				Assert.Equal("Shared.Routine1.AString", builder.FindReferenceDefinition(copied, "AString").FullName);
 
-				Copy(helper, "Assignment1");
-				// A cut is a copy followed by removing the subset, under its own checkpoint.
-				helper.RegisterUndo("Cut");
-				builder.DefinitionSubset.RemoveSubsetFromParent();
+				Cut(helper, "Assignment1");
 				Paste(helper, "Routine1");
 				Assert.Equal(new string[] { "Assignment" }, MainItems(helper));
 				// In Routine1 the name Assignment is taken by the copied routine's step, and the
 				// cut step keeps Assignment1.
 				Assert.NotNull(builder.SequenceItem.Find("Shared.Routine1", "Items", "Assignment1"));
+
+				// The paste and the cut are a checkpoint each: undoing the paste leaves the cut
+				// next, and undoing that puts Assignment1 back in Main.
+				helper.UndoManager.Undo();
+				Assert.Equal("Cut", helper.UndoManager.UndoActionName);
+				helper.UndoManager.Undo();
+				Assert.Equal(new string[] { "Assignment", "Assignment1" }, MainItems(helper));
+				helper.UndoManager.Redo();
+				helper.UndoManager.Redo();
+				Assert.Equal(new string[] { "Assignment" }, MainItems(helper));
+				Assert.NotNull(helper.Host.Definition.Builder.SequenceItem.Find("Shared.Routine1", "Items", "Assignment1"));
 			}
 		}
 
